The deck fields for decks 1 to 12 are typed out by hand again and again in the importer's field groups: in the numeric list, the product list, the actual and design deck lists, and the twelve per-deck loading sets. Supporting another deck, or correcting one entry, means finding every copy, and a missed or swapped number compiles without complaint. Each deck field should be spelled out in one place, with every group that uses it following from there. All existing groups must keep their names, accessibility, contents and order, because importer validation reads them directly.

The deck fields come in nine kinds: product, length, quantity and weight on the design side, and product, length, horizon, quantity and weight on the actual side. Each kind runs from 1 to 12. The present arrays write those runs out in full wherever they need them. DesignDeckLength, for example, appears in ALL_DOUBLE_FIELDS, again in DECK_DESIGN_FIELDS, and a third time spread across the DECK1_IMPORT_LOADING_DECK arrays. Only ActualDeckQty is written just once, in ALL_DOUBLE_FIELDS.

Counting them up, the design kinds are spelled out eleven times between them and the actual kinds nine times. That is twenty runs of twelve, or 240 hand-typed names, for 108 distinct fields. Nothing ties the copies together. If someone types ActualDeckHorizon7 twice in one list and drops ActualDeckHorizon8, the result is still a valid array, and the mistake only shows up as a column that some part of the import treats differently from the rest.

The cause is that the arrays have no shared source, even though the groups are really combinations of the same few runs. So I want each run written once, as a private array in deck order, and the larger groups composed from those. Nine private arrays give me exactly the vocabulary the existing lists use, since no list ever takes only part of a run except the per-deck sets, which take one element from each of four.

One alternative is to generate the runs from a prefix and a number, parsing names such as DesignDeckQty followed by the deck. That would be shorter still, but it trades compile-time checking for string lookup: a renamed field would fail when the type initializes instead of when the code builds. Casting from a first value and adding an offset has a similar flaw, because it assumes the declared values are consecutive, which these arrays do not establish. Writing the 108 names once keeps the compiler checking every one of them.

Another possibility is to leave the big lists alone and derive only some of them, say DECK_DESIGN_FIELDS from the twelve loading sets. The order does not fit: DECK_DESIGN_FIELDS is grouped by kind, all products then all lengths then all weights, while a loading set is grouped by deck and also carries the quantity. Deriving one from the other would need filtering and reordering that hides what the group contains. Runs by kind are the smallest pieces that suit both shapes.

For the composition I add CombineFields, which takes any number of arrays and flattens them in argument order with SelectMany and ToArray. System.Linq is already imported in this file, so nothing new is needed there. Chained Concat calls would do the same job, but ALL_DOUBLE_FIELDS joins nine pieces and would turn into a staircase of calls. A flat argument list reads much like the current layout, with one run after another.

Order has to survive exactly. Importer validation walks EXPLOSIVES_FIELDS with a foreach, so a change of sequence could change which product column it looks at first. Today that array holds ActualDeckProduct1 to 12, then DesignDeckProduct1 to 12, then ActualBackfillProduct. Combining the actual products, the design products and a one-element array in that order gives the same 25 entries, with ActualBackfillProduct still at index 24.

DECK_ACTUAL_FIELDS needs more care, because its backfill fields sit between the runs. The present list has the twelve products followed by ActualBackfillProduct, so index 12 is the backfill product and index 13 is ActualDeckLength1. Putting all three backfill entries at the end would look tidier but would move ActualDeckLength1 to index 12. I therefore pass a one-element array after the products, the lengths and the horizons, and close with the weights. That yields 13, 13, 13 and 12 entries, 51 in all, with indexes 12 and 13 unchanged.

ALL_DOUBLE_FIELDS starts with 31 fields that are not numbered per deck, from X to MeasuredDiameter. Seven runs follow, and then the intercepts, the four MWD-related values and the two backfill measurements. With the seven runs taken from the shared arrays, DesignDeckLength1 stays at index 31 and InterceptA at index 115, and the total stays 145. The parts that are not deck runs remain written out there, since splitting them further would serve no other group.

The loading sets pick across the runs, so they get a small function, DesignDeckFields, that takes the deck number and returns product, length, quantity and weight. Currently the set for deck 7 names DesignDeckProduct7, DesignDeckLength7, DesignDeckQty7 and DesignDeckWeight7 explicitly. Under the new form it is DesignDeckFields(7), which reads index 6 of the four design runs and returns the same four values in the same order. The twelve public names all stay, because code elsewhere may well refer to them individually.

Having the function count from 1 is deliberate. The deck number in each call then matches the suffix of the array being assigned, and the subtraction happens once, inside the function. A deck number outside 1 to 12 would fail with an index exception during type initialization, which is acceptable for a private function whose only callers are twelve constant initializers.

Static field initializers within one file run in textual order, so the runs have to sit above every array that reads them. I place them at the top of the Grouped Options region. If a run were moved below a reader, it would still be null when CombineFields enumerates it, and the importer type would fail to initialize. The header comment currently says that only NOT_DRILLED_ACTUAL_FIELDS depends on another array; that stops being true, so it has to describe the new ordering rule and keep the old one.

Sharing also raises the question of aliasing. The header warns that readonly protects only the reference and that a write into an element reaches every reader of that array. None of the composed groups hands out a run itself: CombineFields always copies through ToArray and DesignDeckFields always builds a new array. A stray write into DECK_DESIGN_FIELDS therefore still cannot leak into ALL_DOUBLE_FIELDS, and the runs stay private. What remains to be checked is that no other part of this partial class already declares a member with one of the new names; a clash would show up as a build error.

A test should pin the public groups by value, not merely by length. Comparing EXPLOSIVES_FIELDS, DECK_ACTUAL_FIELDS and DECK_DESIGN_FIELDS against fully written expected sequences guards both contents and order, and checking the loading sets for decks 1, 7 and 12 covers the index arithmetic at both ends and in the middle. ALL_DOUBLE_FIELDS is private, so it is probably best covered indirectly, through an import that maps a numeric deck column.

@@ -1,9 +1,11 @@
 /*
  * Collects SPTextImporterFieldType values into named static arrays: coordinate triples, the ID
  * field, measurement fields, numeric fields, product fields, deck fields, and alternative minimum
- * sets of design and drilled fields. Every array is built once when the type is initialized. Only
- * NOT_DRILLED_ACTUAL_FIELDS is derived from another array, so it must stay below
- * DECK_ACTUAL_FIELDS. In the numbered set families, the 0 or unsuffixed array is the union of its
+ * sets of design and drilled fields. Every array is built once when the type is initialized. The
+ * numbered deck fields are spelled out once, in the private deck runs at the top of the region, and
+ * every group that holds them is built from those runs, so the runs must stay above all of their
+ * readers. For the same reason NOT_DRILLED_ACTUAL_FIELDS must stay below DECK_ACTUAL_FIELDS.
+ * In the numbered set families, the 0 or unsuffixed array is the union of its
  * numbered variants. readonly fixes only each field's reference, so writing into an element of a
  * public array changes it for every reader.
  */
@@ -17,6 +19,42 @@
     {
         #region Grouped Options
 
+        #region DeckFieldRuns
+
+        /// <summary>
+        /// One run per kind of deck field, in deck order, so deck n sits at index n - 1. These are
+        /// the only places that name the numbered deck fields. The groups below copy from them, so
+        /// a new deck is added here, and all runs must keep the same length.
+        /// </summary>
+        private static readonly SPTextImporterFieldType[] DESIGN_DECK_PRODUCTS = new[] { DesignDeckProduct1, DesignDeckProduct2, DesignDeckProduct3, DesignDeckProduct4, DesignDeckProduct5, DesignDeckProduct6, DesignDeckProduct7, DesignDeckProduct8, DesignDeckProduct9, DesignDeckProduct10, DesignDeckProduct11, DesignDeckProduct12 };
+        private static readonly SPTextImporterFieldType[] DESIGN_DECK_LENGTHS = new[] { DesignDeckLength1, DesignDeckLength2, DesignDeckLength3, DesignDeckLength4, DesignDeckLength5, DesignDeckLength6, DesignDeckLength7, DesignDeckLength8, DesignDeckLength9, DesignDeckLength10, DesignDeckLength11, DesignDeckLength12 };
+        private static readonly SPTextImporterFieldType[] DESIGN_DECK_QTYS = new[] { DesignDeckQty1, DesignDeckQty2, DesignDeckQty3, DesignDeckQty4, DesignDeckQty5, DesignDeckQty6, DesignDeckQty7, DesignDeckQty8, DesignDeckQty9, DesignDeckQty10, DesignDeckQty11, DesignDeckQty12 };
+        private static readonly SPTextImporterFieldType[] DESIGN_DECK_WEIGHTS = new[] { DesignDeckWeight1, DesignDeckWeight2, DesignDeckWeight3, DesignDeckWeight4, DesignDeckWeight5, DesignDeckWeight6, DesignDeckWeight7, DesignDeckWeight8, DesignDeckWeight9, DesignDeckWeight10, DesignDeckWeight11, DesignDeckWeight12 };
+        private static readonly SPTextImporterFieldType[] ACTUAL_DECK_PRODUCTS = new[] { ActualDeckProduct1, ActualDeckProduct2, ActualDeckProduct3, ActualDeckProduct4, ActualDeckProduct5, ActualDeckProduct6, ActualDeckProduct7, ActualDeckProduct8, ActualDeckProduct9, ActualDeckProduct10, ActualDeckProduct11, ActualDeckProduct12 };
+        private static readonly SPTextImporterFieldType[] ACTUAL_DECK_LENGTHS = new[] { ActualDeckLength1, ActualDeckLength2, ActualDeckLength3, ActualDeckLength4, ActualDeckLength5, ActualDeckLength6, ActualDeckLength7, ActualDeckLength8, ActualDeckLength9, ActualDeckLength10, ActualDeckLength11, ActualDeckLength12 };
+        private static readonly SPTextImporterFieldType[] ACTUAL_DECK_HORIZONS = new[] { ActualDeckHorizon1, ActualDeckHorizon2, ActualDeckHorizon3, ActualDeckHorizon4, ActualDeckHorizon5, ActualDeckHorizon6, ActualDeckHorizon7, ActualDeckHorizon8, ActualDeckHorizon9, ActualDeckHorizon10, ActualDeckHorizon11, ActualDeckHorizon12 };
+        private static readonly SPTextImporterFieldType[] ACTUAL_DECK_QTYS = new[] { ActualDeckQty1, ActualDeckQty2, ActualDeckQty3, ActualDeckQty4, ActualDeckQty5, ActualDeckQty6, ActualDeckQty7, ActualDeckQty8, ActualDeckQty9, ActualDeckQty10, ActualDeckQty11, ActualDeckQty12 };
+        private static readonly SPTextImporterFieldType[] ACTUAL_DECK_WEIGHTS = new[] { ActualDeckWeight1, ActualDeckWeight2, ActualDeckWeight3, ActualDeckWeight4, ActualDeckWeight5, ActualDeckWeight6, ActualDeckWeight7, ActualDeckWeight8, ActualDeckWeight9, ActualDeckWeight10, ActualDeckWeight11, ActualDeckWeight12 };
+
+        /// <summary>
+        /// Joins the given groups, in argument order, into a new array.
+        /// </summary>
+        private static SPTextImporterFieldType[] CombineFields(params SPTextImporterFieldType[][] groups)
+        {
+            return groups.SelectMany(fields => fields).ToArray();
+        }
+
+        /// <summary>
+        /// Product, length, quantity and weight of one design deck. Decks count from 1.
+        /// </summary>
+        private static SPTextImporterFieldType[] DesignDeckFields(int deck)
+        {
+            int index = deck - 1;
+            return new[] { DESIGN_DECK_PRODUCTS[index], DESIGN_DECK_LENGTHS[index], DESIGN_DECK_QTYS[index], DESIGN_DECK_WEIGHTS[index] };
+        }
+
+        #endregion DeckFieldRuns
+
         /// <summary>
         /// Required Fields.
         /// </summary>
@@ -66,29 +104,23 @@
         /// <summary>
         /// All Double Fields == as if the user had come from the import options.
         /// </summary>
-        private static readonly SPTextImporterFieldType[] ALL_DOUBLE_FIELDS = new SPTextImporterFieldType[] { X, Y, Z, ToeX, ToeY, ToeZ, DesignLength, Length, Subdrill, DrilledLength
-                                                                                     , Bearing, Angle, Diameter
-                                                                                     , DepthToWater, AmountOfWater, Temperature, DeckWeight, Stemming, GradeRL, UpdatedLength, BenchHeight
-                                                                                     , DrilledCollarX, DrilledCollarY, DrilledCollarZ, DrilledToeX, DrilledToeY, DrilledToeZ, DrilledAngle, DrilledBearing, DrilledDiameter, MeasuredDiameter
-                                                                                     , DesignDeckLength1, DesignDeckLength2, DesignDeckLength3, DesignDeckLength4, DesignDeckLength5, DesignDeckLength6, DesignDeckLength7, DesignDeckLength8, DesignDeckLength9, DesignDeckLength10, DesignDeckLength11, DesignDeckLength12
-                                                                                     , DesignDeckQty1, DesignDeckQty2, DesignDeckQty3, DesignDeckQty4, DesignDeckQty5, DesignDeckQty6, DesignDeckQty7, DesignDeckQty8, DesignDeckQty9, DesignDeckQty10, DesignDeckQty11, DesignDeckQty12
-                                                                                     , DesignDeckWeight1, DesignDeckWeight2, DesignDeckWeight3, DesignDeckWeight4, DesignDeckWeight5, DesignDeckWeight6, DesignDeckWeight7, DesignDeckWeight8, DesignDeckWeight9, DesignDeckWeight10, DesignDeckWeight11, DesignDeckWeight12
-                                                                                     , ActualDeckLength1, ActualDeckLength2, ActualDeckLength3, ActualDeckLength4, ActualDeckLength5, ActualDeckLength6, ActualDeckLength7, ActualDeckLength8, ActualDeckLength9, ActualDeckLength10, ActualDeckLength11, ActualDeckLength12
-                                                                                     , ActualDeckHorizon1, ActualDeckHorizon2, ActualDeckHorizon3, ActualDeckHorizon4, ActualDeckHorizon5, ActualDeckHorizon6, ActualDeckHorizon7, ActualDeckHorizon8, ActualDeckHorizon9, ActualDeckHorizon10, ActualDeckHorizon11, ActualDeckHorizon12
-                                                                                     , ActualDeckQty1, ActualDeckQty2, ActualDeckQty3, ActualDeckQty4, ActualDeckQty5, ActualDeckQty6, ActualDeckQty7, ActualDeckQty8, ActualDeckQty9, ActualDeckQty10, ActualDeckQty11, ActualDeckQty12
-                                                                                     , ActualDeckWeight1, ActualDeckWeight2, ActualDeckWeight3, ActualDeckWeight4, ActualDeckWeight5, ActualDeckWeight6, ActualDeckWeight7, ActualDeckWeight8, ActualDeckWeight9, ActualDeckWeight10, ActualDeckWeight11, ActualDeckWeight12
-                                                                                     , InterceptA, InterceptB, InterceptC, InterceptD, InterceptE, InterceptF, InterceptG, InterceptH, InterceptI, InterceptJ, InterceptK, InterceptL, InterceptM, InterceptN, InterceptO, InterceptP, InterceptQ, InterceptR, InterceptS, InterceptT, InterceptU, InterceptV, InterceptW, InterceptX
-                                                                                     , RelLevel, MwdValue, DepthDownHole, SpecificEnergy
-                                                                                     , ActualBackfillLength, ActualBackfillHorizon };
+        private static readonly SPTextImporterFieldType[] ALL_DOUBLE_FIELDS = CombineFields(
+            new[] { X, Y, Z, ToeX, ToeY, ToeZ, DesignLength, Length, Subdrill, DrilledLength
+                  , Bearing, Angle, Diameter
+                  , DepthToWater, AmountOfWater, Temperature, DeckWeight, Stemming, GradeRL, UpdatedLength, BenchHeight
+                  , DrilledCollarX, DrilledCollarY, DrilledCollarZ, DrilledToeX, DrilledToeY, DrilledToeZ, DrilledAngle, DrilledBearing, DrilledDiameter, MeasuredDiameter },
+            DESIGN_DECK_LENGTHS, DESIGN_DECK_QTYS, DESIGN_DECK_WEIGHTS,
+            ACTUAL_DECK_LENGTHS, ACTUAL_DECK_HORIZONS, ACTUAL_DECK_QTYS, ACTUAL_DECK_WEIGHTS,
+            new[] { InterceptA, InterceptB, InterceptC, InterceptD, InterceptE, InterceptF, InterceptG, InterceptH, InterceptI, InterceptJ, InterceptK, InterceptL, InterceptM, InterceptN, InterceptO, InterceptP, InterceptQ, InterceptR, InterceptS, InterceptT, InterceptU, InterceptV, InterceptW, InterceptX
+                  , RelLevel, MwdValue, DepthDownHole, SpecificEnergy
+                  , ActualBackfillLength, ActualBackfillHorizon });
 
         /// <summary>
         /// 25 product fields: ActualDeckProduct1 to 12, then DesignDeckProduct1 to 12, then
         /// ActualBackfillProduct. None of them is in ALL_DOUBLE_FIELDS, so the product group and
         /// the double group do not overlap.
         /// </summary>
-        public static readonly SPTextImporterFieldType[] EXPLOSIVES_FIELDS = new SPTextImporterFieldType[] { ActualDeckProduct1, ActualDeckProduct2, ActualDeckProduct3, ActualDeckProduct4, ActualDeckProduct5, ActualDeckProduct6, ActualDeckProduct7, ActualDeckProduct8, ActualDeckProduct9, ActualDeckProduct10, ActualDeckProduct11, ActualDeckProduct12
-                                                                                                           , DesignDeckProduct1, DesignDeckProduct2, DesignDeckProduct3, DesignDeckProduct4, DesignDeckProduct5, DesignDeckProduct6, DesignDeckProduct7, DesignDeckProduct8, DesignDeckProduct9, DesignDeckProduct10, DesignDeckProduct11, DesignDeckProduct12, ActualBackfillProduct
-                                                                                                           };
+        public static readonly SPTextImporterFieldType[] EXPLOSIVES_FIELDS = CombineFields(ACTUAL_DECK_PRODUCTS, DESIGN_DECK_PRODUCTS, new[] { ActualBackfillProduct });
 
         #region DeckDataFieldTypes
 
@@ -99,21 +131,18 @@
         /// NOT_DRILLED_ACTUAL_FIELDS is built from this array, so anything added here also lands
         /// there.
         /// </summary>
-        public static readonly SPTextImporterFieldType[] DECK_ACTUAL_FIELDS = new SPTextImporterFieldType[] { ActualDeckProduct1, ActualDeckProduct2, ActualDeckProduct3, ActualDeckProduct4, ActualDeckProduct5, ActualDeckProduct6, ActualDeckProduct7, ActualDeckProduct8, ActualDeckProduct9, ActualDeckProduct10, ActualDeckProduct11, ActualDeckProduct12, ActualBackfillProduct
-                                                                                                        , ActualDeckLength1, ActualDeckLength2, ActualDeckLength3, ActualDeckLength4, ActualDeckLength5, ActualDeckLength6, ActualDeckLength7, ActualDeckLength8, ActualDeckLength9, ActualDeckLength10, ActualDeckLength11, ActualDeckLength12, ActualBackfillLength
-                                                                                                        , ActualDeckHorizon1, ActualDeckHorizon2, ActualDeckHorizon3, ActualDeckHorizon4, ActualDeckHorizon5, ActualDeckHorizon6, ActualDeckHorizon7, ActualDeckHorizon8, ActualDeckHorizon9, ActualDeckHorizon10, ActualDeckHorizon11, ActualDeckHorizon12, ActualBackfillHorizon
-                                                                                                        , ActualDeckWeight1, ActualDeckWeight2, ActualDeckWeight3, ActualDeckWeight4, ActualDeckWeight5, ActualDeckWeight6, ActualDeckWeight7, ActualDeckWeight8, ActualDeckWeight9, ActualDeckWeight10, ActualDeckWeight11, ActualDeckWeight12
-                                                                                                        };
+        public static readonly SPTextImporterFieldType[] DECK_ACTUAL_FIELDS = CombineFields(
+            ACTUAL_DECK_PRODUCTS, new[] { ActualBackfillProduct },
+            ACTUAL_DECK_LENGTHS, new[] { ActualBackfillLength },
+            ACTUAL_DECK_HORIZONS, new[] { ActualBackfillHorizon },
+            ACTUAL_DECK_WEIGHTS);
 
         /// <summary>
         /// 36 entries: DesignDeckProduct, then DesignDeckLength, then DesignDeckWeight, each for
         /// decks 1 to 12. Unlike the per-deck DECK1_IMPORT_LOADING_DECKn arrays below, it holds no
         /// DesignDeckQty fields.
         /// </summary>
-        public static readonly SPTextImporterFieldType[] DECK_DESIGN_FIELDS = new SPTextImporterFieldType[] { DesignDeckProduct1, DesignDeckProduct2, DesignDeckProduct3, DesignDeckProduct4, DesignDeckProduct5, DesignDeckProduct6, DesignDeckProduct7, DesignDeckProduct8, DesignDeckProduct9, DesignDeckProduct10, DesignDeckProduct11, DesignDeckProduct12
-                                                                                                        , DesignDeckLength1, DesignDeckLength2, DesignDeckLength3, DesignDeckLength4, DesignDeckLength5, DesignDeckLength6, DesignDeckLength7, DesignDeckLength8, DesignDeckLength9, DesignDeckLength10, DesignDeckLength11, DesignDeckLength12
-                                                                                                        , DesignDeckWeight1, DesignDeckWeight2, DesignDeckWeight3, DesignDeckWeight4, DesignDeckWeight5, DesignDeckWeight6, DesignDeckWeight7, DesignDeckWeight8, DesignDeckWeight9, DesignDeckWeight10, DesignDeckWeight11, DesignDeckWeight12
-                                                                                                        };
+        public static readonly SPTextImporterFieldType[] DECK_DESIGN_FIELDS = CombineFields(DESIGN_DECK_PRODUCTS, DESIGN_DECK_LENGTHS, DESIGN_DECK_WEIGHTS);
 
         #endregion DeckDataFieldTypes
 
@@ -163,21 +192,21 @@
         /// quantity and weight in that order. Deck n's array uses only fields with suffix n, so the
         /// twelve arrays are disjoint and none of them overlaps another deck.
         /// </summary>
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK1 = new[] { DesignDeckProduct1, DesignDeckLength1, DesignDeckQty1, DesignDeckWeight1 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK2 = new[] { DesignDeckProduct2, DesignDeckLength2, DesignDeckQty2, DesignDeckWeight2 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK3 = new[] { DesignDeckProduct3, DesignDeckLength3, DesignDeckQty3, DesignDeckWeight3 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK4 = new[] { DesignDeckProduct4, DesignDeckLength4, DesignDeckQty4, DesignDeckWeight4 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK5 = new[] { DesignDeckProduct5, DesignDeckLength5, DesignDeckQty5, DesignDeckWeight5 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK6 = new[] { DesignDeckProduct6, DesignDeckLength6, DesignDeckQty6, DesignDeckWeight6 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK7 = new[] { DesignDeckProduct7, DesignDeckLength7, DesignDeckQty7, DesignDeckWeight7 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK8 = new[] { DesignDeckProduct8, DesignDeckLength8, DesignDeckQty8, DesignDeckWeight8 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK9 = new[] { DesignDeckProduct9, DesignDeckLength9, DesignDeckQty9, DesignDeckWeight9 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK10 = new[] { DesignDeckProduct10, DesignDeckLength10, DesignDeckQty10, DesignDeckWeight10 };
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK11 = new[] { DesignDeckProduct11, DesignDeckLength11, DesignDeckQty11, DesignDeckWeight11 };
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK1 = DesignDeckFields(1);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK2 = DesignDeckFields(2);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK3 = DesignDeckFields(3);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK4 = DesignDeckFields(4);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK5 = DesignDeckFields(5);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK6 = DesignDeckFields(6);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK7 = DesignDeckFields(7);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK8 = DesignDeckFields(8);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK9 = DesignDeckFields(9);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK10 = DesignDeckFields(10);
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK11 = DesignDeckFields(11);
         /// <summary>
         /// Deck 12 is the highest deck number named by any array in this group.
         /// </summary>
-        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK12 = new[] { DesignDeckProduct12, DesignDeckLength12, DesignDeckQty12, DesignDeckWeight12 };
+        public static readonly SPTextImporterFieldType[] DECK1_IMPORT_LOADING_DECK12 = DesignDeckFields(12);
 
         /// <summary>
         /// 63 entries: all 51 of DECK_ACTUAL_FIELDS followed by twelve more, which use Length
